An image element whose field is empty or missing in the data still produces an img tag, with a source that names only the image folder, so the report shows a broken picture. Such records should show an empty box with the element's style instead, so the layout holds.

For an "Image Element", RenderXsl always returns one img whose src is a concat of the image folder and the path. The concat knows nothing about whether the path selects anything. XPath turns a missing node into an empty string, so the src degrades to the folder and its backslash, or to nothing when ImageFolder is empty. Either way the browser is asked for a picture that does not exist. The decision depends on each record, so it has to be made in the stylesheet and not in C# when the fragment is built.

I put the img in an xsl:choose that tests normalize-space of the same path. A bare xsl:if would be shorter, but it would drop the element altogether, and anything that relies on its box could move. The header comment says a label is rendered as a styled div, so an empty div carrying the same GetStyle result is the natural fallback. I read that style once and use it in both branches, so they cannot differ. A div is a block and an img is inline, so how closely the two match in flowing layouts probably depends on the position part of the style; that still has to be checked in a rendered report.

Take ImageFolder "img" and the path "./n1:photo". With the value "a.png", the src is img\a.png both now and afterwards. With an empty photo, the present output is an img with src img\, while the new fragment gives only the styled empty div. A value made only of spaces also counts as empty, since it cannot name a usable file. If the path matches several nodes, normalize-space and concat both take the first, so the test and the src agree.

The path already sits inside a double-quoted attribute in the src, so placing it in a double-quoted test adds no new quoting limit. Tests should transform a filled, an empty, a blank and an absent node, with and without an image folder, and check that the filled case keeps its src. The header comment needs to mention the fallback too.

@@ -2,7 +2,8 @@
  * Specializes the element for data fields: the content is a Label showing "(Content)" plus a
  * hidden PictureBox of the same size, and the property object's Type decides which one is visible.
  * RenderXsl turns the element's SchemaPath into an XSL fragment, either an xsl:value-of in a
- * styled div for a label or an img whose src is built with an XPath concat.
+ * styled div for a label or an img whose src is built with an XPath concat. When the path of an
+ * image has no value in the data, an empty div with the same style takes the place of the img.
  * ReportWriterElementPropertyObject shows the content control's font and colours in a property
  * grid, keeping its font fields and the control's Font in step both ways.
  */
@@ -225,10 +226,19 @@
 			}
 			else if (this.ReportWriterPropertyObject.Type == "Image Element")
 			{
+				string strStyle = this.ReportWriterPropertyObject.GetStyle();
+
 				// The src is an attribute value template: with ImageFolder "img" it reads
 				// {concat('img\', path)}, and with an empty folder the first argument is ''.
-				strXSL = "<img "+this.ReportWriterPropertyObject.GetStyle()
-					+" src=\"{concat('"+myProperty.ImageFolder+(myProperty.ImageFolder==""?"":@"\")+"', "+strPath1+")}\" />";			
+				string strImage = "<img "+strStyle
+					+" src=\"{concat('"+myProperty.ImageFolder+(myProperty.ImageFolder==""?"":@"\")+"', "+strPath1+")}\" />";
+
+				// A missing, empty or blank value would leave a src without a file name, so the
+				// stylesheet then writes an empty box of the same style instead of the img.
+				strXSL = "<xsl:choose>"
+					+"<xsl:when test=\"normalize-space("+strPath1+")\">"+strImage+"</xsl:when>"
+					+"<xsl:otherwise><div "+strStyle+"></div></xsl:otherwise>"
+					+"</xsl:choose>";
 			}
 
 			// Any Type other than the two handled leaves the result empty.
